The test harness message for a Dante HC carries a dual domain routing channel count and offset, but nothing in the message says which channels these two numbers describe. Every consumer has to add them itself, decide what a count of zero means, and handle an offset near the top of the ushort range where the sum no longer fits in a ushort. The message should answer these questions itself: whether any channels are routed, where the routed range ends, whether a given channel is routed, and which channels those are. The printed summary should also show the range, so logs are easier to read.

The class is a plain message. Its constructor copies seven values into private fields. Those fields carry both the ProtoBuf and the DataContract attributes, and each value has a public property with a private setter. Two of the values belong together: `m_dualDomainRoutingChannelCount` and `m_dualDomainRoutingChannelOffset`, exposed as `DualDomainChannelCount` and `DualDomainChannelOffset`. On their own they describe a block of channels: where it starts and how many it holds. The class itself never treats them as a block. It stores two ushorts and prints them on two separate lines in `ToString`.

This leaves every reader of the message to work out the block on its own. Anyone who wants to know whether channel 23 is routed has to write the offset-plus-count comparison. Anyone who wants to know whether this Dante HC does any dual domain routing at all has to decide that a count of zero means "none". The fields carry no comment that says so. Left to callers, these choices will drift apart. A classic slip is to add two ushorts and keep the result in a ushort. An offset of 65535 with a count of 2 then wraps round to 1, and a range check against that end rejects every channel.

The change I want keeps everything inside the class. Part of it is read-only members that turn the two stored numbers into a range. The rest is one extra line in the printed summary. There is no new stored value. The new members are computed properties and methods without `DataMember` or `ProtoMember` attributes. Both serializers work from the attributed private fields, so the wire format and any saved data stay as they are. That matters here. The tag numbers carry a comment warning that renumbering breaks existing data, and the type is registered as a `ProtoInclude` subtype under tag 259 of `ValueEventArgs`, so other parts of the program deserialize it.

The members I settle on are these. `HasDualDomainRouting` is true when the count is above zero. `DualDomainChannelEnd` is the channel just past the block, offset plus count, typed as `int` so the sum cannot wrap. `DualDomainLastChannel` is the last routed channel, or -1 when nothing is routed. `IsDualDomainChannel(int channel)` tests membership. `GetDualDomainChannels()` yields the routed channels in ascending order. A private `FormatDualDomainChannelRange()` produces the text for the summary line.

I use a half-open end (exclusive) as the basic value because it makes the empty case fall out naturally. With a count of zero the end equals the offset. The membership test `channel >= offset && channel < end` can then never be true, and the enumeration loop runs zero times. Neither needs a special case. The inclusive `DualDomainLastChannel` is there because people think of "channels 16 to 23" rather than "16 up to 24". For the empty case it returns -1 rather than offset minus one. An offset of zero with a count of zero would otherwise give -1 anyway, while an offset of 5 would give 4. That would look like a real channel and is misleading. With a fixed -1, "nothing routed" is always the same value.

I thought about a nullable int or a small range struct instead of -1. A struct would be a new type for a two-number idea, and every consumer would have to learn it. A nullable last channel is fine but sits oddly next to the plain `int` end. The -1 sentinel works cleanly because channel numbers built from two ushorts can never be negative. Callers who prefer to avoid the sentinel have `HasDualDomainRouting` right beside it.

I also thought about changing the constructor to reject inconsistent values, such as a count that runs past some maximum channel. The constructor's comment explicitly says nothing is checked, and the class has no notion of a device channel limit. The only bound visible is the ushort range of the two inputs, and computing in `int` already removes the overflow concern. Validation would change what callers get today when they pass odd values. This change only adds ways to read what is already stored, so the constructor stays as it is.

`GetDualDomainChannels` returns `IEnumerable<int>` and uses `yield return`. That needs `System.Collections.Generic`, so that import comes with the change. Its loop runs from the stored offset up to but not including `DualDomainChannelEnd`. The end is computed once per loop test from the two fields. Those fields cannot change after construction because the setters are private. Deserialization writes them before anyone could enumerate, so the loop bound is stable.

For the summary, `ToString` gets one new line between the offset line and the SRC line: "    Dual Domain Channel Range  [" followed by the range and "]". "Dual Domain Channel Range" has the same number of characters as "Dual Domain Channel Count". With the same two spaces before the bracket, the new line's bracket lines up with the others. The range prints as "first-last", or "none" when the count is zero. Every existing line keeps its text and relative order. The only difference in the output is the one extra line. I update the `ToString` comment and the file header so they mention that the derived range is printed as well as the stored values. I also add short comments on the count and offset fields to say that zero means nothing is routed and that the offset uses the same numbering the range is measured in.

Take an example with count 8 and offset 16. Today `ToString` prints "[8]" and "[16]" on their own lines, and a caller who wants the block has to work it out. With the change, `HasDualDomainRouting` is true, `DualDomainChannelEnd` is 24 and `DualDomainLastChannel` is 23. `IsDualDomainChannel(16)` and `IsDualDomainChannel(23)` are true, while `IsDualDomainChannel(15)` and `IsDualDomainChannel(24)` are false. `GetDualDomainChannels()` yields 16 through 23, eight values. The summary gains a line reading "Dual Domain Channel Range  [16-23]".

A second example is count 0 with offset 5. Today this prints "[0]" and "[5]", and the 5 looks meaningful. With the change, `HasDualDomainRouting` is false, the end is 5, the last channel is -1, `IsDualDomainChannel(5)` is false, the enumeration is empty and the summary shows "[none]". A message built with the parameterless constructor is just the zero-and-zero version of this case, so it also reports no routing and prints "none".

The overflow case is offset 65535 with count 2. The end comes out as 65537 and the last channel as 65536, both as `int`. `IsDualDomainChannel(65536)` is true, and the enumeration yields 65535 and 65536. Whether a real device uses such numbers is not this class's concern. What matters is that the arithmetic does not silently wrap.

A test should pin down the boundary behaviour: the membership test is inclusive at the offset and exclusive at the end, and the last channel is end minus one. It should cover the empty case, checking the -1 sentinel, the empty enumeration and the "none" text, and the ushort maximum case, checking that the end exceeds 65535. It should check that the summary gains exactly one line, placed between the offset and SRC lines, with the existing lines unchanged. Finally, a ProtoBuf round trip and a DataContract round trip should show that the serialized form is unchanged and that the derived values are recomputed correctly after deserialization. Since the new members are computed from the fields, they should be, but it is worth proving once.

@@ -3,9 +3,12 @@
  * Blacklight port, name, location text, dual domain routing channel count and offset, and whether
  * a sample rate converter is present. Serialization attributes sit on the private fields, so the
  * serializers read and write the fields directly. The public properties have private setters and
- * are set only by the constructor. ToString prints every value except the action.
+ * are set only by the constructor. Read-only helpers describe the dual domain routing channel range
+ * derived from the count and offset; they are computed and never serialized. ToString prints every
+ * value except the action, plus the derived channel range.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.TestHarnessArgs
@@ -44,9 +47,15 @@
         [ProtoMember(4)]
         [DataMember()]
         private string m_localOrRemote;
+        /// <summary>
+        /// Number of channels routed across the dual domain. Zero means the Dante HC routes none.
+        /// </summary>
         [ProtoMember(5)]
         [DataMember()]
         private ushort m_dualDomainRoutingChannelCount;
+        /// <summary>
+        /// First routed channel, in the same numbering the derived channel range is given in.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember()]
         private ushort m_dualDomainRoutingChannelOffset;
@@ -117,6 +126,62 @@
             private set { m_dualDomainRoutingChannelOffset = value; }
         }
 
+        /// <summary>
+        /// True when at least one channel is routed across the dual domain.
+        /// </summary>
+        public bool HasDualDomainRouting
+        {
+            get { return m_dualDomainRoutingChannelCount > 0; }
+        }
+
+        /// <summary>
+        /// Channel just past the routed range. Computed as an int because offset plus count can
+        /// exceed the range of a ushort. Equals the offset when nothing is routed.
+        /// </summary>
+        public int DualDomainChannelEnd
+        {
+            get { return m_dualDomainRoutingChannelOffset + m_dualDomainRoutingChannelCount; }
+        }
+
+        /// <summary>
+        /// Last routed channel, or -1 when nothing is routed.
+        /// </summary>
+        public int DualDomainLastChannel
+        {
+            get { return HasDualDomainRouting ? DualDomainChannelEnd - 1 : -1; }
+        }
+
+        /// <summary>
+        /// True when the channel lies within the routed range. Always false when nothing is routed.
+        /// </summary>
+        public bool IsDualDomainChannel(int channel)
+        {
+            return channel >= m_dualDomainRoutingChannelOffset && channel < DualDomainChannelEnd;
+        }
+
+        /// <summary>
+        /// Enumerates the routed channels in ascending order. Yields nothing when nothing is routed.
+        /// </summary>
+        public IEnumerable<int> GetDualDomainChannels()
+        {
+            for (int channel = m_dualDomainRoutingChannelOffset; channel < DualDomainChannelEnd; channel++)
+            {
+                yield return channel;
+            }
+        }
+
+        /// <summary>
+        /// Formats the routed range as "first-last", or "none" when nothing is routed.
+        /// </summary>
+        private string FormatDualDomainChannelRange()
+        {
+            if (!HasDualDomainRouting)
+            {
+                return "none";
+            }
+            return m_dualDomainRoutingChannelOffset + "-" + DualDomainLastChannel;
+        }
+
         public bool HasSampleRateConverter
         {
             get { return m_hasSampleRateConverter; }
@@ -125,6 +190,7 @@
 
         /// <summary>
         /// Each line is indented and bracketed, so empty or null strings still show as [].
+        /// The derived dual domain channel range is printed after the offset.
         /// </summary>
         public override string ToString()
         {
@@ -135,6 +201,7 @@
             stringBuilder.AppendLine("    Location                   [" + Location + "]");
             stringBuilder.AppendLine("    Dual Domain Channel Count  [" + DualDomainChannelCount + "]");
             stringBuilder.AppendLine("    Dual Domain Channel Offset [" + DualDomainChannelOffset + "]");
+            stringBuilder.AppendLine("    Dual Domain Channel Range  [" + FormatDualDomainChannelRange() + "]");
             stringBuilder.AppendLine("    Dante HC has SRC           [" + HasSampleRateConverter + "]");
             return stringBuilder.ToString();
         }
